The title tip can only show as many attributes as its layout has rows for. A title that grants more makes the refresh fail partway, after some rows are filled, so the rest of the tip is never laid out. Such a title should show every attribute the game recognises, with the background tall enough to hold them, and return to its usual size for a shorter title. An attribute type the game does not recognise should take up no row, instead of showing leftover text. Titles that fit today should look the same.

The fill loop uses one index, i, for two things: the position in attrTypesArr and the row in _nameLabels. It stops only at attrTypesArr.Length, and nothing compares i with the number of rows collected in Awake. The data therefore decides how far the loop runs, while the layout decides how many labels exist.

Take a prefab with four rows and a title with six attributes. The first four are written, then _nameLabels[4] throws an ArgumentOutOfRangeException. Neither the hiding loop nor _titleGroup.Reposition() runs after that. I could stop at the last row, but the tip would then silently drop two attributes that the title grants. The tip exists to list them, so it should gain rows instead.

The same index causes the second problem. With types "a,x,b" and values "10,7,5", where x is unknown, row 1 is switched on but receives no text, so it shows whatever it held before. If I only added rows, this would get worse: a fresh copy carries the text of the row it came from, so an unknown type could appear as a duplicate of another attribute. I separate the two roles: k walks the data and i counts the rows filled. The example then gives a with 10 and b with 5 in rows 0 and 1, and i ends at 2.

When i reaches _nameLabels.Count, AddAttrRow copies the last row under the grid and adds its two labels to the lists. The last row is a sound source because it already has the right font, size and ValueLabel child, and the copy keeps its local transform. The copies stay in the lists, so a later long title reuses them, and the existing hiding loop covers them because it runs to _nameLabels.Count. If the prefab has no rows at all, a recognised attribute still fails with an index error, as it does now; there is nothing to copy, and that is a broken prefab.

More rows need more background. ResizeBg compares the grid lines the filled rows need with those the prefab rows need, and multiplies the surplus by cellHeight. In a single-column grid with a cellHeight of 30, six rows against four add 60. CountLines respects the arrangement and maxPerLine, because in a two-column horizontal grid the same two rows add one line, not two.

I keep the height already added in _addedBgHeight and apply only the difference. Storing the full height in Awake and writing it back would be simpler, but it could overwrite a height that an anchor settles later. With the difference, a title that fits adds zero and leaves the background height alone. When a two-attribute title follows the six-attribute one, the 60 is taken off again. GetWidth reads only the width, which this does not touch.

Two things in the prefab still have to be checked. The background's pivot decides which way it grows, so it should probably be at the top for the extra rows to land on it. If the grid sorts alphabetically, a row named AttrLabel10 would come before AttrLabel2, which matters only for titles with more than ten attributes. Whoever positions the tip probably measures it after Init, and that should be confirmed too.

A test should pin down four cases: a title with exactly as many attributes as rows creates no row and keeps the height; one with two more shows all of them in data order; a short title after it hides the surplus and restores the height; and an unknown type in the middle leaves no gap, with each value still beside its own name. That last pairing is the easiest to break, since the value must be read with k and written with i.

@@ -3,7 +3,8 @@
  * to one row per attribute it grants. Awake collects the prefab's numbered attribute rows once.
  * Init accepts either an item id, which it looks up as a TITLE customization entry, or a ready
  * definition, and passes it to RefreshSelectTitle. RefreshSelectTitle fills rows from the
- * definition's comma-separated attribute data and hides the rows it does not use.
+ * definition's comma-separated attribute data and hides the rows it does not use. If the prefab has
+ * too few rows, it adds copies of the last one and makes the background taller to match.
  */
 namespace Dalnoro.Module
 {
@@ -23,6 +24,9 @@
         private List<UILabel> _valueLabels = new List<UILabel>();
         private UILabel _desLabel;
         private UIWidget _bg1;
+        private int _prefabRowCount;
+        // Height currently added to the background for rows beyond the prefab's own.
+        private int _addedBgHeight;
 
 
         public override void Awake()
@@ -41,6 +45,7 @@
                 }
             }
 
+            _prefabRowCount = _nameLabels.Count;
             _loader = transform.Find("TitleIcon").AddComponent<UIDynamicLoader>();
             // Gives the loaded icon a sort order one above its panel, so that it draws over the
             // tip's other widgets.
@@ -90,17 +95,22 @@
                 var attrValuesArr = attrValues.ToDoubleArray(',');
                 if (attrTypesArr!=null && attrValuesArr!=null && attrTypesArr.Length == attrValuesArr.Length)
                 {
-                    for (; i < attrTypesArr.Length; i++)
+                    // k walks the data, i counts the rows filled so far.
+                    for (int k = 0; k < attrTypesArr.Length; k++)
                     {
-                        UILabel nl = _nameLabels[i];
-                        nl.gameObject.SetActive(true);
-                        var attr = AttributeDefined.GetInstance().GetAttributeDefinition(attrTypesArr[i]);
-                        // If an attribute type is unknown, its row stays visible but keeps
-                        // whatever text it had before.
+                        var attr = AttributeDefined.GetInstance().GetAttributeDefinition(attrTypesArr[k]);
+                        // An unknown attribute type takes no row.
                         if (attr!=null)
                         {
+                            if (i == _nameLabels.Count)
+                            {
+                                AddAttrRow();
+                            }
+                            UILabel nl = _nameLabels[i];
+                            nl.gameObject.SetActive(true);
                             nl.text = attr.typeName;
-                            _valueLabels[i].text = AttributeDefined.GetInstance().GetShowValue(attr, attrValuesArr[i]);
+                            _valueLabels[i].text = AttributeDefined.GetInstance().GetShowValue(attr, attrValuesArr[k]);
+                            i++;
                         }
                     }
                 }
@@ -111,6 +121,37 @@
                 _nameLabels[j].gameObject.SetActive(false);
             }
             _titleGroup.Reposition();
+            ResizeBg(i);
+        }
+
+        // Copies the last row. The copy is kept and reused by later titles.
+        private void AddAttrRow()
+        {
+            var row = Object.Instantiate(_nameLabels[_nameLabels.Count - 1].gameObject, _titleGroup.transform);
+            row.name = "AttrLabel" + _nameLabels.Count;
+            _nameLabels.Add(row.GetComponent<UILabel>());
+            _valueLabels.Add(row.transform.Find("ValueLabel").GetComponent<UILabel>());
+        }
+
+        // Applies only the difference to the last call, so titles that fit leave the height alone.
+        private void ResizeBg(int rows)
+        {
+            if (_bg1 == null) return;
+            var extraLines = Mathf.Max(0, CountLines(rows) - CountLines(_prefabRowCount));
+            var added = Mathf.RoundToInt(extraLines * _titleGroup.cellHeight);
+            _bg1.height += added - _addedBgHeight;
+            _addedBgHeight = added;
+        }
+
+        // Number of grid lines, from top to bottom, that the given number of rows takes up.
+        private int CountLines(int rows)
+        {
+            var perLine = _titleGroup.maxPerLine;
+            if (_titleGroup.arrangement == UIGrid.Arrangement.Horizontal)
+            {
+                return perLine > 0 ? (rows + perLine - 1) / perLine : 1;
+            }
+            return perLine > 0 ? Mathf.Min(rows, perLine) : rows;
         }
 
         public override void OnClose(GameObject button = null)
